An enemy's attack takes a moment between the swing starting and the damage landing, and nothing that happens to the enemy in that time is taken into account. An enemy killed or stunned mid-swing still deals its damage, and one whose confusion starts or ends mid-swing strikes with no target at all. A blow from an enemy that is dead or stunned at impact should be lost. If its target is gone or dead by then, the blow should go to whoever the enemy would now pick, or nowhere if there is nobody. Live targets stay as they are.

An attack here is spread over time. Act decides that the cooldown has run out and makes sure there is a Target, Action starts DoHandleAttack as a coroutine, and that coroutine waits 0.3 s and then another 0.3 s that only counts down while the enemy is engaged. Only after that does AttackCaller hand the blow to the combat manager. So at least 0.6 s pass between the decision and the damage, and combat goes on during that time.

The cause of the problem is that every condition is examined at the start and none at the end. AttackCaller is a single unconditional call to combatManager.Attack with whatever Target holds at that instant. It does not ask whether the attacker is alive or stunned, or whether Target still refers to anything. ToggleStatus makes the last case easy to reach: whenever it is passed Confused it sets Target to null, and it does so without regard to a swing already under way.

Take an enemy with Attack 12 that starts a swing at the active hero and is killed 0.4 s in. Under the present lines, if its object survives long enough for the coroutine to finish, which is probably so while a death animation plays, the hero still takes a hit of 12 from a dead enemy. With the new check IsAlive is false at impact, AttackCaller returns, and no call is made. A stun that arrives at 0.4 s and is still active at 0.6 s goes the same way: 12 today, nothing afterwards.

Now take the same enemy confused at 0.4 s. Target becomes null, and today the combat manager receives an attack with a null target, which at best does nothing and at worst throws. With the new lines the enemy picks again at impact. Its status is Confused, so the target comes from SelectEnemy, exactly as it would for a swing begun while confused. If confusion ends mid-swing instead, Target is null again but the status is None, so the blow goes to ActiveHero. If the pick yields nobody, the blow is dropped.

I put the check in AttackCaller rather than stopping the coroutine from the places that kill, stun or confuse. Stopping it would mean holding a handle and cutting off whatever a subclass does in its own DoHandleAttack, possibly halfway through an animation or a spawn. SimpleEnemy overrides DoHandleAttack but still calls AttackCaller, so it gains the rule without being touched. ScriptedEnemy overrides AttackCaller itself, so its strikes are governed by its own code; whether they need the same rule still has to be checked there.

The choice of target already exists in Act, so I move it into one helper used both at the start and at impact rather than writing it twice. The helper leaves a living target alone, which is the same condition as before with its sense reversed. The separate rule in Act that swaps a hero target for the current active hero stays where it is and is not repeated at impact. Switching heroes during a swing may be a deliberate way to play, and this problem gives no reason to alter it.

Stun is judged only at impact, so one that comes and goes entirely within the wind-up does not cancel the blow. I accept that, because the enemy is able to act when the hit lands. A lost blow is not queued for later either; the enemy simply waits for its next cooldown. A target that dies mid-swing now counts as gone too, so the blow moves to the next pick instead of being sent at a corpse.

Tests should pin five cases at the moment of impact: a dead attacker and a stunned attacker each cause no attack, a newly confused attacker hits the pick from SelectEnemy, an attacker just freed from confusion hits the active hero, and an undisturbed swing still hits its original target with the full Attack value. One further case, where no target can be found, should end without an attack and without an exception.

@@ -248,11 +248,7 @@
 		if(Cooldown <= 0)
 		{
 			// Can't attack without a target
-			if(Target == null || !Target.IsAlive)
-			{
-				// A confused enemy takes its target from SelectEnemy rather than the active hero.
-				Target = _pawnStatus == PawnStatus.Confused ? combatManager.SelectEnemy() : combatManager.ActiveHero;
-			}
+			EnsureTarget(combatManager);
 			
 			// A hero target that is no longer the active hero is swapped for the active one, so
 			// attacks follow hero switches.
@@ -291,6 +287,22 @@
 		UpdateRing(true);
 	}
 
+	private void EnsureTarget(CombatManager combatManager)
+	{
+		// A living target is kept, a new one is only picked when the old one is gone or dead.
+		if(Target != null && Target.IsAlive) return;
+
+		// A confused enemy takes its target from SelectEnemy rather than the active hero.
+		Target = _pawnStatus == PawnStatus.Confused ? combatManager.SelectEnemy() : combatManager.ActiveHero;
+	}
+
+	private bool CanStrike()
+	{
+		// Asked when the blow lands, since the enemy may have died or been stunned after the
+		// swing started.
+		return IsAlive && _pawnStatus != PawnStatus.Stunned;
+	}
+
 	void Action(CombatManager combatManager)
 	{
 		StartCoroutine(DoHandleAttack(combatManager));
@@ -310,7 +322,8 @@
 		yield return Yielders.Wait(.3f);
 		float waitTime = .3f;
 		// This second 0.3 s only advances while engaged, so a disengaged combat pauses the strike
-		// before the damage lands.
+		// before the damage lands. Whether the strike still counts, and whom it hits when the
+		// target was lost meanwhile, is settled in AttackCaller.
 		while(waitTime > 0)
 		{
 			if(IsEngaged)
@@ -324,6 +337,13 @@
 
 	protected virtual void AttackCaller(CombatManager combatManager)
 	{
+		// The blow is lost when the attacker died or is stunned by now.
+		if(!CanStrike()) return;
+
+		// The target can be cleared or killed during the swing, so pick again if needed.
+		EnsureTarget(combatManager);
+		if(Target == null) return;
+
 		combatManager.Attack(this, Element.Type.None, Attack, Target);
 	}
 
@@ -448,6 +468,8 @@
 			{
 				Debug.LogErrorFormat("{0} does not have the EnemyRotate animator enabled", name);
 			}
+			// The next attack picks a new target. A swing already under way picks its own when
+			// it lands.
 			Target = null;
 			// Fires on every call that passes Confused, whether that call set the status or
 			// cleared it.
